A swap notification makes no sense when it has no distinct item that was replaced. If the replaced item's ID does not resolve, no message is produced. If both IDs are equal, the message names the same item twice. In both cases the player should see an ordinary pickup message for the new item.

AdaptChange looks up both srcRid and tarRid. It sets color and notifyStr only when both lookups succeed, and then fills the change template with the new item as {0} and the replaced item as {1}. That check treats the two items alike, but they are not equally important. The target is what the player actually picked up. The source only adds context. When GetItem(srcRid) returns null, the pickup is dropped silently. Because these info objects come from a reference pool and OnRelease resets nothing, the cell probably shows whatever text the pooled object held before. When srcRid equals tarRid, the template is filled with the same msName twice, which reads as swapping an item for itself.

Callers already pair AdaptChange with AdaptPick(rid, 1) for the same weapon or equipment. So the natural fallback for this method is the single-item pickup template, PickStrId, formatted with tarItem.msName. I could return a bool, as AdaptPickAuto does, and let callers decide. That would push the same branching into every call site. The method has everything it needs to pick the right template itself, so it decides here.

The target lookup stays a hard requirement. If tarItem is null, notifyStr and color are left untouched, exactly as today. The source is looked up only when srcRid differs from tarRid. The equal case therefore goes straight to the pickup text, and the order of {0} and {1} for a real swap does not change. The header comment promises that a failed lookup leaves everything unchanged. That is no longer true for AdaptChange, so the comment needs to describe the fallback.

For example, take AdaptChange(501, 501) where 501 resolves. Today it produces the change template with that name in both slots. Afterwards it produces the pickup template with the name once. For AdaptChange(0, 501) where GetItem(0) returns null, nothing is set today. Afterwards the text is the pickup message for item 501 and the color is white. Tests should pin both cases, check that a real swap still orders the target before the source, and check that an unknown tarRid changes nothing.

@@ -2,7 +2,8 @@
  * Builds the text and colour for pickup-style notifications. Each Adapt method looks up items in
  * ItemDataManager by ID and formats a localized template with their msName values. If a lookup
  * fails, the method leaves notifyStr and color unchanged, except that AdaptPickAuto also reports
- * whether it handled the item.
+ * whether it handled the item, and AdaptChange falls back to the single-item pickup template when
+ * the replaced item cannot be found or is the same item as the new one.
  */
 using UnityEngine;
 using Chiji.Game.Data;
@@ -87,16 +88,25 @@
 
 	public void AdaptChange(int srcRid, int tarRid)
 	{
-		ItemDataManager.ItemDataCtx srcItem = ItemDataManager.instance.GetItem(srcRid);
 		ItemDataManager.ItemDataCtx tarItem = ItemDataManager.instance.GetItem(tarRid);
+		if (tarItem == null)
+		{
+			return;
+		}
 
-		if (srcItem != null && tarItem != null)
+		ItemDataManager.ItemDataCtx srcItem = srcRid != tarRid ? ItemDataManager.instance.GetItem(srcRid) : null;
+		color = Color.white;
+
+		if (srcItem == null)
 		{
-			color = Color.white;
-			// The template receives the new item (tarRid) as {0} and the replaced item (srcRid) as
-			// {1}.
-			notifyStr = string.Format(StaticDataManager.instance.GetLocalizationText(ChangeStrId), tarItem.msName, srcItem.msName);
+			// Nothing distinct was replaced, so report the new item as a plain pickup.
+			notifyStr = string.Format(StaticDataManager.instance.GetLocalizationText(PickStrId), tarItem.msName);
+			return;
 		}
+
+		// The template receives the new item (tarRid) as {0} and the replaced item (srcRid) as
+		// {1}.
+		notifyStr = string.Format(StaticDataManager.instance.GetLocalizationText(ChangeStrId), tarItem.msName, srcItem.msName);
 	}
 
 	public void AdaptCompo(int weaponRid, int compoRid)
